Verifying a PIN today gives only yes or no. A staff member who mistypes, one who has no PIN stored, and one whose stored value is damaged all come back as the same failure, so the calling code cannot react sensibly to the last two. After a success, the caller has to ask a second question to learn whether the hash is due for replacement. PIN checking should offer a single call that tells all these situations apart. The existing yes/no check, the rehash question and the stored format must keep behaving exactly as they do now.

Verify folds several different facts into one bool. Its first condition returns false when the PIN is empty or when TryParse cannot read the stored string, and the last line returns whatever FixedTimeEquals says about the derived bytes. A caller that receives false therefore cannot know whether the person typed the wrong digits or whether no digits could ever have worked. The second case calls for a PIN reset, not another attempt, and nothing in the return value hints at that.

The success side has a smaller version of the same problem. By the time Verify returns true it has already parsed the iteration count, but it drops that knowledge. NeedsRehash then parses the same string again to compare the count with DefaultIterations. The sign-in service does use the two calls as a pair: Verify first, then NeedsRehash, then storing a new Hash. One answer that carries both facts fits that flow better, although moving the service over to it is a separate step.

I want a public method, Check, that returns a small enum with five values: Missing, Unreadable, Mismatch, Match and MatchNeedsRehash. Missing is separate from Unreadable because a person for whom nothing has been stored is an ordinary situation, while a non-empty string that does not parse suggests damaged data. If both were reported as Unreadable, anyone watching for damage would be misled by every account that simply has no PIN yet. Missing also comes first in the enum, so the default value of the type is not one that means success.

An alternative would be to change what Verify returns, but callers and tests use it as a bool, so that would break them. Throwing on an unreadable string is no better, because Verify answers false there today and has to keep doing so. Another bool with an out parameter for the reason would leave combinations that make no sense, such as a match with a failure reason. An enum rules those out. I nest it in PinHasher because it means nothing away from this class and cannot then clash with another type in the namespace.

Verify then becomes a thin layer over Check: it is true for Match and MatchNeedsRehash and false for everything else. The derivation stays in one place, still takes the iteration count and output length from the stored string, and still ends in FixedTimeEquals. Keeping two copies of that code, one for each method, would invite them to drift apart.

The order of the early tests decides what the overlapping cases report. Check looks at the stored value before the PIN, so an empty PIN against an empty stored string is Missing, and an empty PIN against a string that does not parse is Unreadable. Only an empty PIN against a readable hash is a Mismatch. I prefer this order because the state of the stored value is true whatever was typed. Verify used to test the PIN first, but all of these cases give false in either order, so its answer does not move.

The cost comparison now has two users, so I give it a private helper, IsBelowCurrentCost, which both Check and NeedsRehash call. The rule itself stays strictly less than DefaultIterations. Check does not simply call NeedsRehash, since that would parse the string a second time with the count already in hand. The header comment also needs rewording, because it names only Verify and NeedsRehash as the readers of stored values.

Take a string made by hashing "4321" with 1,000 iterations. At present Verify gives true for "4321" and a second call to NeedsRehash gives true, since 1,000 is below 200,000; with the new method, Check gives MatchNeedsRehash in one step. For "4322" Verify gives false, and Check gives Mismatch. For "v1$x$y$z", whose iteration field is not a number, Verify gives false just as it does for the wrong PIN, whereas Check gives Unreadable. Verify and NeedsRehash return the same values as before for all three.

A test should pin each of the five outcomes, including Match for a hash made at the default cost and Missing for an empty stored string. It should also cover an empty PIN against both a readable and an unreadable string, because that is where the order of the tests shows. Finally, it is worth asserting over the same inputs that Verify is true exactly when Check reports one of the two matches, and that after a match NeedsRehash agrees with which of the two it was. The present assertions on Verify and NeedsRehash should hold without being touched.

@@ -1,8 +1,8 @@
 /*
  * Turns a PIN into a self-describing string of four '$'-separated fields (format tag, iteration
- * count, Base64 salt, Base64 PBKDF2-SHA256 output) and checks PINs against such strings. Verify
- * and NeedsRehash both read stored values through TryParse, so a string that fails to parse counts
- * as a failed check or as due for rehash.
+ * count, Base64 salt, Base64 PBKDF2-SHA256 output) and checks PINs against such strings. Check,
+ * Verify and NeedsRehash all read stored values through TryParse. A string that fails to parse
+ * counts as due for rehash and as a failed Verify; Check tells it apart from a wrong PIN.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +15,16 @@
 /// </summary>
 public static class PinHasher
 {
+    /// <summary>What <see cref="Check"/> found.</summary>
+    public enum CheckOutcome
+    {
+        Missing,          // nothing is stored, so there is no PIN to match
+        Unreadable,       // something is stored, but it does not parse as a hash
+        Mismatch,         // the stored hash is readable and the PIN is wrong or empty
+        Match,            // the PIN is right and the hash is up to date
+        MatchNeedsRehash, // the PIN is right, but the hash was made at a lower cost
+    }
+
     public const int DefaultIterations = 200_000;
 
     private const int SaltBytes = 16;
@@ -31,22 +41,45 @@
         return $"{Version}${iterations}${Convert.ToBase64String(salt)}${Convert.ToBase64String(derived)}";
     }
 
-    public static bool Verify(string pin, string stored)
+    public static bool Verify(string pin, string stored) =>
+        Check(pin, stored) is CheckOutcome.Match or CheckOutcome.MatchNeedsRehash;
+
+    /// <summary>
+    /// Checks a PIN like <see cref="Verify"/>, but says why it failed or, on a match, whether the
+    /// stored hash should be replaced.
+    /// </summary>
+    public static CheckOutcome Check(string pin, string stored)
     {
-        if (string.IsNullOrEmpty(pin) || !TryParse(stored, out var iterations, out var salt, out var hash))
+        // The stored value is judged before the PIN, since its state holds whatever was typed.
+        if (string.IsNullOrEmpty(stored))
         {
-            return false;
+            return CheckOutcome.Missing;
+        }
+        if (!TryParse(stored, out var iterations, out var salt, out var hash))
+        {
+            return CheckOutcome.Unreadable;
+        }
+        if (string.IsNullOrEmpty(pin))
+        {
+            return CheckOutcome.Mismatch;
         }
         // The iteration count and output length come from the stored string, so hashes made at an
         // older, lower cost still verify.
         var candidate = Rfc2898DeriveBytes.Pbkdf2(pin, salt, iterations, HashAlgorithmName.SHA256, hash.Length);
         // FixedTimeEquals takes the same time wherever the bytes first differ.
-        return CryptographicOperations.FixedTimeEquals(candidate, hash);
+        if (!CryptographicOperations.FixedTimeEquals(candidate, hash))
+        {
+            return CheckOutcome.Mismatch;
+        }
+        return IsBelowCurrentCost(iterations) ? CheckOutcome.MatchNeedsRehash : CheckOutcome.Match;
     }
 
     /// <summary>True when a stored hash should be replaced on its next good sign-in.</summary>
     public static bool NeedsRehash(string stored) =>
-        !TryParse(stored, out var iterations, out _, out _) || iterations < DefaultIterations;
+        !TryParse(stored, out var iterations, out _, out _) || IsBelowCurrentCost(iterations);
+
+    // Shared by Check and NeedsRehash, so the two cannot disagree about the same readable hash.
+    private static bool IsBelowCurrentCost(int iterations) => iterations < DefaultIterations;
 
     private static bool TryParse(string stored, out int iterations, out byte[] salt, out byte[] hash)
     {
